A receiver that reads from a connection gets bytes in arbitrary chunks: several HTTP/2 frames at once, or only the beginning of one. Http2Frame cannot work with that today. Deserialize silently ignores whatever follows the first frame, treats a frame that is still arriving as a FRAME_SIZE_ERROR, and keeps the frame type where no caller can read it. Make it possible to learn a frame's type and total size as soon as its header is there, and to consume frames one after another from a larger buffer, with incomplete ones simply waiting. Deserialize itself must keep behaving as it does now.

Deserialize assumes that somebody has already cut the input into frames. It takes a whole array, reads the payload length from the front, compares it with frame.Length - 9, and then reads type, flags, stream id and payload. That is fine for one isolated frame, but HTTP/2 runs over a byte stream, and a read from a connection has no reason to stop at a frame boundary.

Two situations show the gap. When the array is longer than the frame, the check passes and the surplus is dropped without any sign to the caller. When the array is shorter than the frame, the check throws, so a frame whose last bytes are still on their way looks the same as a malformed one. A receiver has to do its own header arithmetic to tell these cases apart, which duplicates knowledge that belongs here.

The type is a further obstacle. Deserialize stores it in frameType, and there are getters for the flags and the stream id but none for the type. The concrete frames are subclasses such as DataFrame and PingFrame, so the type decides which one a receiver has to create, and it is needed before that object exists. A getter alone therefore does not finish the job; the header has to be readable without first committing to a subclass.

Take 22 bytes in HTTP/2 layout: 00 00 04 08 00 00 00 00 05 00 00 10 00, then 00 00 00 04 01 00 00 00 00. The first frame has payload length 4 and type 8, the second has length 0, type 4 and flags 1. At present Deserialize compares 4 with 22 - 9 = 13, accepts, takes four payload bytes and returns nothing. The remaining nine bytes go unmentioned. If only the first ten of those bytes are there, it compares 4 with 1 and throws the FRAME_SIZE_ERROR exception, although three more bytes would complete the frame.

I want two steps. PeekHeader looks at the start of the available bytes and returns a plain Http2Frame that carries only header fields, or null when fewer than nine bytes are there. DeserializeNext fills the object it is called on and returns how many bytes it used, or 0 when the frame is not complete. For the 22 bytes above, PeekHeader gives type 8 and GetFrameLength 13, and DeserializeNext returns 13. Moving on by 13 leaves nine bytes, which give type 4, flags 1 and a return value of 9. With only the first ten bytes, PeekHeader still reports 13 and DeserializeNext returns 0.

Returning a header object rather than offering separate static calls for type, length and stream id keeps things small. The existing getters already answer every question about the header, and only GetFrameType and GetFrameLength are missing from that set. The payload of a peeked header stays null, which its summary has to say, since the object otherwise looks like an ordinary frame.

The alternative of changing Deserialize itself does not appeal to me. It is a virtual void method that subclasses override and call through base.Deserialize(frame), so a different return type would break all of them. Loosening its size check would be worse, because a caller that hands over a supposedly complete frame relies on the exception. DeserializeNext instead copies exactly one frame into its own array and calls the virtual Deserialize, so each subclass does its own parsing with no change on its side.

I also considered letting the base class create the right subclass from the type. That would make the base depend on every class derived from it and would force a decision about unknown types here. The receiver is the better place for that choice, and all it lacks is the type.

For the input I use ArraySegment&lt;byte&gt;. It carries array, offset and count together, and its constructor already rejects a range that lies outside the array, so neither method needs range checks of its own. An empty segment has a count of 0 and falls into the same branch as any other short header. Copying the nine header bytes before parsing lets me hand ByteBuffer2 an array that begins at the header, just as Deserialize does.

The order inside Deserialize deserves care. It is tempting to move all header reading into one helper and check the size afterwards, but then a five-byte array would reach the reads of type and stream id before the check. Today a declared length of 0 in such an array is compared with -4 and rejected with the size error. So the length read and the check stay where they are, and only the three reads after them go into ReadTypeFlagsAndStreamId, which PeekHeader shares. A rejected frame also still leaves type, flags and stream id as they were.

The current check rejects negative lengths too, and the new path has to respect that. A negative length would make GetFrameLength smaller than nine and could even lead to a negative array size. DeserializeNext therefore never copies fewer than nine bytes, and Deserialize then rejects the frame with its usual exception. When the length is valid, the copied array is exactly nine plus the payload length, so the size comparison is an equality and passes. An incomplete frame returns before Deserialize is called, so the receiving object keeps its previous contents.

GetFrameLength rests on payloadLength, which belongs to received frames; Serialize takes its length from the payload. A frame built through SetPayload would report nine, and the summary has to state that limit. The remark on payloadLength that only Deserialize sets it stops being true, so it has to name PeekHeader as well. The literal 9 now matters in several calculations, which justifies the HeaderLength constant. Any cap on frame size remains with the receiver, which can compare the peeked length with whatever limit its connection has settled on.

Tests should walk the 22-byte example from start to end and check types, return values and payloads, then repeat it from a nonzero offset. They should cover eight bytes, where PeekHeader gives null, nine bytes announcing a payload of 4, where the header is readable but DeserializeNext returns 0, and thirteen, where it returns 13. One case should go through a subclass to pin down that its own Deserialize runs. Finally, direct Deserialize calls with five and ten bytes must still throw, and one with surplus bytes must still succeed.

@@ -4,11 +4,20 @@
  * Serialize first fills the payload, type and flags through the setters, then calls this Serialize
  * to put the header in front. Their Deserialize calls this Deserialize first, so the flags and
  * payload are ready before they parse the payload further.
+ *
+ * Received bytes may hold several frames, or only the beginning of one. PeekHeader reads just the
+ * header, so that the receiver can choose the subclass by type. DeserializeNext then reads that
+ * frame through the Deserialize of the subclass and returns how many bytes it used.
  */
 using System;
 namespace SqlFunctions {
     internal class Http2Frame {
         
+        /// <summary>
+        /// Size in bytes of the header in front of every payload.
+        /// </summary>
+        private const int HeaderLength = 9;
+        
         /// <returns>
         /// A System.Int32
         /// </returns>
@@ -20,6 +29,14 @@
         /// <returns>
         /// A System.Int32
         /// </returns>
+        public int GetFrameType() {
+            int value = frameType;
+            return value;
+        }
+        
+        /// <returns>
+        /// A System.Int32
+        /// </returns>
         public int GetFlags() {
             int value = flags;
             return value;
@@ -30,6 +47,18 @@
         /// </returns>
         public int GetStreamId() {
             int value = streamId;
+            return value;
+        }
+        
+        /// <summary>
+        /// Size in bytes of a received frame, header included. A payload that was given to
+        /// SetPayload is not counted.
+        /// </summary>
+        /// <returns>
+        /// A System.Int32
+        /// </returns>
+        public int GetFrameLength() {
+            int value = HeaderLength + payloadLength;
             return value;
         }
         
@@ -88,6 +117,9 @@
             return buffer.B();
         }
         
+        /// <summary>
+        /// Expects one whole frame at the start of the array and ignores any bytes after it.
+        /// </summary>
         /// <param name="frame">
         /// A byte[]
         /// </param>
@@ -96,19 +128,69 @@
             payloadLength = buffer.V();
             // The frame must hold the 9 header bytes plus the declared payload, so a 20-byte frame
             // accepts a payload length of at most 11. Negative lengths are rejected as well.
-            if(payloadLength < 0 || payloadLength > frame.Length - 9)
+            if(payloadLength < 0 || payloadLength > frame.Length - HeaderLength)
             {
                 throw new ExceptionFormatter(1, "FRAME_SIZE_ERROR: Received frame has payload length " + payloadLength
                      + " larger than the available data.");
             }
+            ReadTypeFlagsAndStreamId(buffer);
+            payload = buffer.qf(payloadLength);
+        }
+        
+        /// <summary>
+        /// Reads only the header of the frame at the start of data. The payload stays null.
+        /// </summary>
+        /// <param name="data">
+        /// A ArraySegment of byte
+        /// </param>
+        /// <returns>
+        /// A Http2Frame, or null while data is shorter than a header
+        /// </returns>
+        public static Http2Frame PeekHeader(ArraySegment<byte> data) {
+            if(data.Count < HeaderLength)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[HeaderLength];
+            Array.Copy(data.Array, data.Offset, bytes, 0, HeaderLength);
+            ByteBuffer2 buffer = new ByteBuffer2(bytes);
+            Http2Frame header = new Http2Frame();
+            header.payloadLength = buffer.V();
+            header.ReadTypeFlagsAndStreamId(buffer);
+            return header;
+        }
+        
+        /// <summary>
+        /// Deserializes the frame at the start of data; bytes after it are left to the next call.
+        /// </summary>
+        /// <param name="data">
+        /// A ArraySegment of byte
+        /// </param>
+        /// <returns>
+        /// The number of bytes used, or 0 while data does not hold the whole frame
+        /// </returns>
+        public int DeserializeNext(ArraySegment<byte> data) {
+            Http2Frame header = PeekHeader(data);
+            if(header == null || header.GetFrameLength() > data.Count)
+            {
+                return 0;
+            }
+            // With a negative length the header alone is copied, and Deserialize rejects it.
+            byte[] frame = new byte[Math.Max(HeaderLength, header.GetFrameLength())];
+            Array.Copy(data.Array, data.Offset, frame, 0, frame.Length);
+            Deserialize(frame);
+            return frame.Length;
+        }
+        
+        private void ReadTypeFlagsAndStreamId(ByteBuffer2 buffer) {
             frameType = buffer.p() & 255;
             flags = buffer.p() & 255;
             streamId = buffer.c();
-            payload = buffer.qf(payloadLength);
-        }
-        
-        /// <summary>
-        /// Only Deserialize sets this field; Serialize takes the length from payload instead.
+        }
+        
+        /// <summary>
+        /// Only Deserialize and PeekHeader set this field; Serialize takes the length from payload
+        /// instead.
         /// </summary>
         private int payloadLength = 0;
 
